A scrapyard scout reward indicator loses content it is given before it has woken up. If the value or icon is set while the object is still inactive, or sits under an inactive parent, it is dropped silently. The indicator then appears with whatever the prefab holds, so the player sees a wrong reward.

Whatever was set last should show once the indicator wakes, including a deliberately empty icon. Content never set should leave the prefab's look alone. Setting both together should activate the object only after both are in place. ImageTransform should give null, not throw, while there is no image.

The indicator has two references that matter here, _RewardValueText and _RewardIconImage, and both are filled in by UpdateComponentsWithID, which Awake calls. Until Awake has run they are null. The setters are public, though, and nothing stops a caller from using them earlier than that.

SetIcon writes the sprite only if _RewardIconImage is there, and SetValue writes the text only if _RewardValueText is there. In the other case the argument is simply forgotten. Both then call gameObject.SetActive(enabled), so the object is shown even though the content it was shown for has gone nowhere.

The order inside the setters makes this easy to hit. On an instance that has never been active, the write comes first and is skipped, and then the activation triggers Awake, which resolves the component a moment too late. The first setter called on such an instance always loses its argument, while the second one works, so the result is a half-filled indicator.

Take an inactive instance whose prefab text reads "0", and call SetValue("250") followed by SetIcon(coin). At present the text reference is null, "250" is skipped, the object becomes active, Awake resolves both components, and the coin is then written normally. The player sees the coin with "0" beside it. With the new lines "250" is kept in _Value, the activation runs Awake, and Awake writes "250" to the text before the icon call even starts.

An inactive parent is worse. There SetActive(true) on the indicator does not run Awake at all, because the object is still not active in the hierarchy. At present the same two calls lose both the value and the icon, and when the parent is opened later the prefab's own text and sprite appear. With the new lines both are held, and the Awake that comes with opening the parent writes them.

One tempting alternative is to resolve the components from within the setters, since NewComponentsWithID is a property that can be used at any time. I don't want to lean on that. GetRegisteredComponent suggests a registration step, and that step probably happens when the other component wakes, so asking it earlier could well return null. Keeping the content and writing it from our own Awake uses the resolution at exactly the moment it is used today.

The other alternative is to activate first and write afterwards. That would repair the case of the inactive instance but not the inactive parent, where activation does not wake anything. It would also make the object active before its content is right, which is the wrong way round for anything that reacts to it being enabled.

So the indicator remembers what it has been asked to show. StoreIcon and StoreValue keep the argument and try to write it at once, ApplyIcon and ApplyValue do the writing if the component is there, and Awake calls both apply functions after UpdateComponentsWithID. For an indicator that is already awake, the store call writes immediately, so SetIcon and SetValue have the same visible effect as now.

Null needs some care. SetIcon(null) on a resolved image clears the sprite today, which is a legitimate request, so I can't treat a null _Icon as "nothing was set". That is why there are the two flags, _IsIconSet and _IsValueSet. If neither setter has been called, Awake leaves the text and sprite from the prefab untouched. If SetIcon(null) comes before Awake, the sprite is cleared on waking, just as it would be afterwards.

Several calls before waking are simple: each one overwrites the kept content, and the last one wins, which matches what repeated calls do on a live component. A disabled component also behaves sensibly. SetActive(enabled) then keeps the object inactive, but the content is still kept and is there if the object wakes later.

SetData currently goes through SetIcon and then SetValue, so the object is activated by the icon call while the value is still the old one. With both store functions available it can keep the icon and the value first and activate once at the end. A sleeping indicator then wakes with both pieces waiting for it, and the rule about the enabled flag is the same as in the single setters.

ImageTransform belongs to the same problem. It reads _RewardIconImage.rectTransform directly, so before Awake it throws a null reference. The class that manages the indicators sets the icon and the value and reads this property too, and under an inactive parent that read would throw even with the content safely kept. Returning null while there is no image lets the indicator be filled early without blowing up. It also means null when the image was never found, and whatever the manager does with a null transform afterwards still has to be checked.

There is a subclass for random rewards that has its own Awake and calls base.Awake. Since the writing happens in the base Awake, the subclass gets it without any change of its own, and anything it sets after that call still takes precedence. Signatures stay as they are, so callers compile as before. A component that cannot be resolved, for example because its ID is empty, is still skipped: the content is kept but never written, and I adjust the comment on UpdateComponentsWithID to say so.

A test should instantiate an inactive prefab with known text and sprite, call SetValue("250") first, and expect "250" on the text. The same should be checked under an inactive parent that is activated later, with both setters and with SetData, and with ImageTransform read as null beforehand. Two more cases pin the flags: an indicator that was never given content keeps the prefab's sprite and text after waking, and one given a null icon early wakes with no sprite.

@@ -5,6 +5,8 @@
 {
 	// This custom script serves to be interfaced from ScrapyardScoutMissionRewardIndicators, and therefore controls only the GUI 
 	// display of each individual Reward type.
+	// The value and the icon may be set before Awake has run. They are kept, and written as soon as the components that
+	// present them are resolved.
 	[RequireComponent(typeof(NewRequiredComponentsWithID))]
 	public class ScrapyardScoutMissionRewardIndicator : MonoBehaviour
 	{
@@ -39,28 +41,31 @@
 			get { return gameObject.activeSelf; }
 		}
 		
+		/// <summary>
+		/// Null as long as there is no resolved image, which is always the case before Awake has run.
+		/// </summary>
 		public RectTransform ImageTransform
 		{
-			get { return _RewardIconImage.rectTransform; }
+			get { return _RewardIconImage != null ? _RewardIconImage.rectTransform : null; }
 		}
 		
 		public void SetData(string value, Sprite icon)
 		{
-			SetIcon(icon);
-			SetValue(value);
-		}
-		
-		/// <summary>
-		/// The icon is skipped when the image was not resolved, but the object is still activated
+			StoreIcon(icon);
+			StoreValue(value);
+
+			// Display both in case the component is enabled. This comes last, so that the object never
+			// becomes active with only one of them in place.
+			gameObject.SetActive(enabled);
+		}
+		
+		/// <summary>
+		/// The icon is kept until the image is resolved, but the object is activated right away
 		/// as long as this component is enabled.
 		/// </summary>
 		public void SetIcon(Sprite icon)
 		{
-			// Set icon.
-			if(_RewardIconImage)
-			{
-				_RewardIconImage.sprite = icon;
-			}
+			StoreIcon(icon);
 			
 			// Display icon in case the component is enabled.
 			gameObject.SetActive(enabled);
@@ -69,12 +74,9 @@
 		// Sets the value text of the respective reward type.
 		public void SetValue(string value) 
 		{ 
-			// The text is only written when the component was resolved; the object is still
-			// activated as long as this component is enabled.
-			if(_RewardValueText != null) 
-			{ 
-				_RewardValueText.text = value; 
-			}
+			// The value is kept until the text component is resolved; the object is activated right
+			// away as long as this component is enabled.
+			StoreValue(value);
 			
 			// Display value in case the component is enabled.
 			gameObject.SetActive(enabled);
@@ -97,6 +99,15 @@
 
 		// A reference to the Image component that will be used for presenting the icon of the respective reward type.
 		Image _RewardIconImage;
+
+		// The content that this indicator was last asked to show. It is kept here because it can be set before Awake has
+		// resolved the components above.
+		string _Value;
+		Sprite _Icon;
+
+		// Whether the respective content was set at all. Null is valid content, so it can't stand for "never set".
+		bool _IsValueSet;
+		bool _IsIconSet;
 		
 		NewRequiredComponentsWithID _NewComponentsWithID;
 		/// <summary>
@@ -122,10 +133,15 @@
 		protected void Awake()
 		{
 			UpdateComponentsWithID();
-		}
-
-		/// <summary>
-		/// An empty ID leaves the matching reference null, and the setters then skip it.
+
+			// Write whatever was set while the components were not resolved yet.
+			ApplyIcon();
+			ApplyValue();
+		}
+
+		/// <summary>
+		/// An empty ID leaves the matching reference null. Content that is set for it is then kept,
+		/// but never written.
 		/// </summary>
 		void UpdateComponentsWithID()
 		{
@@ -137,6 +153,46 @@
 			if(!_RewardIconImageComponentID.IsEmptyOrNull())
 			{
 				_RewardIconImage = NewComponentsWithID.GetRegisteredComponent<Image>(_RewardIconImageComponentID);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the icon and writes it at once if the image is already resolved. Otherwise Awake
+		/// writes it later.
+		/// </summary>
+		void StoreIcon(Sprite icon)
+		{
+			_Icon = icon;
+			_IsIconSet = true;
+			ApplyIcon();
+		}
+
+		/// <summary>
+		/// Keeps the value and writes it at once if the text is already resolved. Otherwise Awake
+		/// writes it later.
+		/// </summary>
+		void StoreValue(string value)
+		{
+			_Value = value;
+			_IsValueSet = true;
+			ApplyValue();
+		}
+
+		// Leaves the sprite of the prefab alone when no icon was ever set.
+		void ApplyIcon()
+		{
+			if(_IsIconSet && _RewardIconImage != null)
+			{
+				_RewardIconImage.sprite = _Icon;
+			}
+		}
+
+		// Leaves the text of the prefab alone when no value was ever set.
+		void ApplyValue()
+		{
+			if(_IsValueSet && _RewardValueText != null)
+			{
+				_RewardValueText.text = _Value;
 			}
 		}
 
